Every placeholder sound the scene builder makes is half a second long, whatever it stands for. The looping game music therefore wraps around twice a second, and the win jingle and the finale last no longer than a button click. Any game code that times a sequence by a clip's length ends up rushing through it. Placeholder clips should have lengths that fit their role: short effects stay at half a second, jingles and the finale run for a few seconds, and the music runs long enough to behave like a real track. A clip given a length of zero or less should be refused.

Today every sound is made by the one Clip helper. It creates an AudioClip, names it and sets clip.length to 0.5f, and its comment says so: "Every clip is named and half a second long." The same helper serves button presses, menu entry and exit, the explosion banks, the win banks, the finale, the win jingle and the music. Only the name tells them apart.

For short effects that is harmless. For the rest it distorts the scene. The music source is set with loop = true, so a half-second clip wraps every 0.5 seconds. The controller's winJingleClip and the finale in winBank probably get used to wait out a win before play goes on. If so, the whole win sequence lasts as long as a click. The art placeholders carry no such cost, because a blank material has no duration. A sound's length, though, is part of how the game behaves.

I want each placeholder to have a length that fits its role, keeping half a second as the default for effects. The least intrusive way is to overload Clip. Clip(name) keeps its current meaning and hands off to a new Clip(name, length), which does the actual building. Every effect call site (button press, menu entry and exit, explosion a1/a2/b1/b2, explosion echo) stays exactly as it is and still gets 0.5 seconds. Only the clips that need a longer length change at their call sites.

One alternative is a name-to-length lookup inside Clip. It would hide the choice far from the place where the clip is wired into a component and would hang on string matching. Another is to set .length afterwards at each site, as the music source's loop is set. That would spread bare numbers around and leave Clip's comment half true. Named constants beside the prefabs field keep the lengths together and self-describing: EffectLength 0.5f, JingleLength 2f, FinaleLength 4f and MusicLength 60f. EffectLength also replaces the literal 0.5f, so the default has a name too.

The assignments are then straightforward. The win banks' "win a1" and "win b1" and the controller's "win jingle" get JingleLength. The "finale" in winBank gets FinaleLength, since it closes the whole run and should outlast a level's jingle. The looping "music" gets MusicLength. Each game-controller prefab built by GameControllerPrefab gets its own win jingle at the new length, so both the Endless and the Challenge template pick it up.

For example, Clip("music") today yields a clip named "music" with length 0.5. With the change, Clip("music", MusicLength) yields length 60, so the looping source wraps once a minute. Clip("explosion a1") still calls the one-argument form and yields 0.5, exactly as before. Clip("win jingle", JingleLength) goes from 0.5 to 2.

A zero or negative length has no sensible meaning for a clip. A mistyped constant would give a sound that never lasts or a timer that goes backwards. So the two-argument Clip throws ArgumentOutOfRangeException for length <= 0, naming the parameter and the clip. System is already imported for Type, so this needs no new using. None of the constants trips the check, so building either scene behaves as before apart from the longer lengths.

Callers of the class see no change in signatures. Scenes.Build is still assigned to Engine.sceneLoader and still called as Build(0), and scene 0 makes no clips at all. Only scene 1's clip lengths differ. Any game code that waits on winJingleClip.length or on the finale now waits longer. That is the point, but a host that steps time in small increments will probably need more steps to get through a win, and that still has to be checked against how it drives the game.

The header comment at the top of the file and the comment inside Clip both describe the builder's conventions. They need to mention the lengths, or the Clip comment becomes false. I am adding a sentence to the top block saying that clips take a length by role and that effects default to half a second. The old line in the helper gives way to a comment on the overload.

A test should pin down several things. After Build(1), the music source's clip has length 60 and still loops. Each game-controller prefab's winJingleClip has length 2. The winBank entry has length 4, and the aWinBank and bWinBank entries have length 2. The explosion banks and the UIUtil button, entry and exit clips are still 0.5. A direct call with length 0 or -1 should throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * object made under that prefab root, so those objects serve only as templates. Obj makes a named
  * child at a local x-y point with the listed components, and the other helpers are built on it.
  * The static prefabs field must be set before BuildMain runs, since every template helper parents
- * to it.
+ * to it. Placeholder clips take a length by role: effects default to half a second, while jingles,
+ * the finale and the looping music are given longer lengths so that timing and looping behave as
+ * with real sounds.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
 	/// scene and is null before the first.
 	/// </summary>
 	static Transform prefabs;
+
+	/// <summary>
+	/// Lengths in seconds given to the blank placeholder clips. Short effects keep the old half
+	/// second; jingles and the finale last long enough to be heard out; the music runs long enough
+	/// that its loop does not restart every moment.
+	/// </summary>
+	const float EffectLength = 0.5f;
+	const float JingleLength = 2f;
+	const float FinaleLength = 4f;
+	const float MusicLength = 60f;
 
 	public static void Build(int index)
 	{
@@ -117,9 +129,11 @@
 		ExplosionClipManager clips = Add<ExplosionClipManager>(Obj("Explosion Clip Manager", scene, 0f, 0f));
 		clips.aBank = new AudioClip[] { Clip("explosion a1"), Clip("explosion a2") };
 		clips.bBank = new AudioClip[] { Clip("explosion b1"), Clip("explosion b2") };
-		clips.aWinBank = new AudioClip[] { Clip("win a1") };
-		clips.bWinBank = new AudioClip[] { Clip("win b1") };
-		clips.winBank = new AudioClip[] { Clip("finale") };
+		// Win clips are jingles and the finale closes the run, so they outlast the explosion
+		// effects.
+		clips.aWinBank = new AudioClip[] { Clip("win a1", JingleLength) };
+		clips.bWinBank = new AudioClip[] { Clip("win b1", JingleLength) };
+		clips.winBank = new AudioClip[] { Clip("finale", FinaleLength) };
 
 		TouchDisplayManager touches = Add<TouchDisplayManager>(Obj("Touch Display", scene, 0f, 0f));
 		// Because this GUIText is a child of the Touch Display object, Host.Show can tell the taps
@@ -146,7 +160,8 @@
 		precacher.precacheMaterials = new Material[] { new Material() };
 		precacher.renderablePrefab = Obj("Renderable", prefabs, 0f, 0f, typeof(Renderer));
 		precacher.musicAudioSource = Add<AudioSource>(Obj("Music", scene, 0f, 0f));
-		precacher.musicAudioSource.clip = Clip("music");
+		// The music loops, so it gets a track-like length instead of wrapping every half second.
+		precacher.musicAudioSource.clip = Clip("music", MusicLength);
 		precacher.musicAudioSource.loop = true;
 	}
 
@@ -167,7 +182,7 @@
 		controller.specialExplosionPrefab = Explosion("Special Explosion", false);
 		// Only the touch explosion gets the echo clip and ExplosionSound.
 		controller.touchExplosionPrefab = Explosion("Touch Explosion", true);
-		controller.winJingleClip = Clip("win jingle");
+		controller.winJingleClip = Clip("win jingle", JingleLength);
 		GameObject score = Obj("Level Score Text", prefabs, 0f, 0f, typeof(GUIText), typeof(LevelScoreText));
 		controller.levelScoreTextPrefab = score;
 		LevelIntroText intro = Add<LevelIntroText>(Obj("Level Intro Text", prefabs, 0f, 0f));
@@ -253,10 +268,20 @@
 
 	static AudioClip Clip(string name)
 	{
+		// Sound effects keep the short default length.
+		return Clip(name, EffectLength);
+	}
+
+	static AudioClip Clip(string name, float length)
+	{
+		// A clip must last some time; zero or less would make timing by its length meaningless.
+		if (length <= 0f) {
+			throw new ArgumentOutOfRangeException("length", "Clip \"" + name + "\" needs a positive length.");
+		}
 		AudioClip clip = new AudioClip();
 		clip.name = name;
-		// Every clip is named and half a second long.
-		clip.length = 0.5f;
+		// Every clip is named and given the length its role asks for.
+		clip.length = length;
 		return clip;
 	}
 
